The airplane times its route legs by wall-clock time, but it turns and moves by scaled game time. Slow motion therefore bends the route, and a stopped game or the patrol welcome state uses up leg time while the plane stands still, so it can miss part of a turn and fly on in the wrong direction. We want an opt-in setting, off by default, that makes the route keep step with the game: leg time passes only as the plane flies, and a fully stopped game holds it still with its engine silent. Scenes that leave it off must behave as today.

The plane runs on two clocks. A leg's age is the difference between Time.realtimeSinceStartup and _startTimeInCurrentState, which is wall-clock time. The rotations inside a leg, and the forward Translate of 4 units per second, are multiplied by Time.deltaTime, which is scaled game time. The comment on _startTimeInCurrentState says as much: leg lengths ignore Time.timeScale while the rotations do not.

As long as the game runs at normal speed without interruption, the two clocks agree and the route looks right. They separate whenever the game slows, stops or stalls, and also in the welcome state, where the plane is held but the comment admits that the current leg's elapsed time keeps growing. The turn windows are then measured against time in which the plane has not flown.

PATH_1 shows the effect of a hold. Suppose the leg is 5 s old when the welcome state begins, and that state lasts 12 s. On release timeInState is about 17, and the roll-in condition, above 15 and below 17, no longer holds, so the bank never happens. The yaw window of 16 to 18 s has only about one second left, giving roughly 10 degrees of heading change instead of 20. The rest of the lap then probably inherits that error. With the new setting on, the leg is still about 5 s old on release and the whole turn lies ahead.

Slow motion fails in another way. At a timeScale of 0.5 the roll window still lasts two wall-clock seconds, but only one scaled second passes in it, so 20 degrees per second gives 20 degrees of bank rather than 40, and the yaw gives 10 rather than 20. With leg time measured in game time the window takes four wall-clock seconds, and the angles come out at 40 and 20 as the comment describes.

I want this as a public field beside the two audio sources, since that is how the class already takes its configuration. It defaults to false. GameScene.cs creates the airplane by type and gives it a position of 0, 3, 60 and nothing else, so it gets the default and keeps the wall-clock timing it has now.

The obvious alternative is to replace Time.realtimeSinceStartup with Time.time wherever a leg reads or stamps its start. That touches every leg, changes the timing for everybody unless each read also tests the option, and still leaves the welcome state wrong, because Time.time goes on running there. It would mend slow motion but not the hold.

Instead I leave the legs' own arithmetic alone and move the start moment. Once per frame AdvanceLegClock works out how much wall-clock time has passed since it last ran, subtracts the time the plane flies in this frame, and adds the remainder to _startTimeInCurrentState. The difference the legs compute then grows by exactly the flown time. With 0.02 s elapsed and a deltaTime of 0.01 the start moves forward by 0.01; at double speed, with a deltaTime of 0.04, it moves back by 0.02. Both directions are correct.

For a held frame the flown time is zero, so the start moves forward by the full elapsed time and the leg's age stands still. This is why the method takes the flown time as an argument rather than reading Time.deltaTime itself: in the welcome state the game clock may well be running, yet the plane covers no distance.

A timeScale of zero deserves more than a frozen leg. Today the plane would stop moving but the engine check would still find the sound playing and leave it alone, so a motionless aircraft would drone on. With the setting on I treat a stopped game as a hold, just like the welcome state, which silences the engine through the branch that already exists. IsHeld gathers both conditions, and the stopped-game one applies only when the setting is on. A fly-by clip that is already sounding is left to finish, since the hold branch deals only with the engine.

Changing timeScale in the middle of a frame is harmless. If another script sets it to zero before this Update, deltaTime may still be positive, but the frame counts as held and zero flown time is passed. If it is restored just before this Update, deltaTime may still be zero, and then the legs rotate by nothing, the plane moves by nothing and the leg's age gains nothing. Clock and motion agree in both cases.

Long stalls benefit as well. Unity caps deltaTime at Time.maximumDeltaTime, so a three-second hitch moves the plane by much less than three seconds of flight while the wall clock counts all of it. Since the new clock is fed the same deltaTime that drives the motion, a stall can no longer swallow a turn window.

The moment of the last clock run has to be refreshed even when the setting is off. Otherwise, switching it on in the Inspector during play would push the start forward by everything since startup and leave the leg with a large negative age. That is why the early return in AdvanceLegClock comes after the refresh. Start gives the field its first value, equal to the start moment. After a spell with the Midway hidden the first difference is large, but the route probably begins again at INIT and stamps a fresh start in the same frame; that order should be checked.

Several comments need to follow. The class summary speaks of elapsed wall-clock time, the field's summary calls it the wall-clock moment the leg began, and the welcome comment says that elapsed time keeps growing. All three remain true only for the default. The PATH_1 comment quotes angles that depend on the two clocks agreeing, so it should say when they do.

A play-mode test should pin both settings. With the setting on, holding the plane for 12 s in the middle of PATH_1 should leave the heading after the turn about 20 degrees from where it began, as should running that leg at half speed, and a timeScale of zero should stop the engine and leave the pose unchanged. With it off, the same stop must leave the engine playing. Small tolerances are needed, because the windows are still sampled once per frame.

@@ -1,8 +1,10 @@
 /*
  * Flies a scripted aircraft around the scene as a timed state machine, active only while the
  * object tagged Midway exists and is active and the game is past the patrol welcome state. Each
- * frame Update runs one flight-path step, whose elapsed wall-clock time decides which banks and
- * turns apply, then always moves the plane forward along its local negative z axis. Hiding the
+ * frame Update runs one flight-path step, whose elapsed time decides which banks and turns apply,
+ * then always moves the plane forward along its local negative z axis. Leg time is wall-clock time
+ * by default; with _routeFollowsGameTime set it is the scaled time the plane has really flown, and
+ * a stopped game holds the plane still with its engine silent. Hiding the
  * Midway parks the plane at y -1000 and silences the engine, and that height later signals a full
  * reset to the recorded start pose. A fly-by sound plays once per pass when the plane comes within
  * 20 units of the submarine, and is re-armed at set points in the route.
@@ -12,6 +14,13 @@
 public class AmericanAirplane : MonoBehaviour {
 	public AudioSource _flyBySound;
 	public AudioSource _engineSound;
+	/// <summary>
+	/// When set, the route keeps step with the game: leg time passes only while the plane flies
+	/// and at the rate of Time.timeScale, so slow motion, a stopped game, a long frame or the
+	/// welcome state cannot cut a turn short. A Time.timeScale of zero then also holds the plane
+	/// and stops its engine sound. When not set, legs are timed by the wall clock.
+	/// </summary>
+	public bool _routeFollowsGameTime = false;
 
 	private GameObject _midway;
 	private Submarine _submarine;
@@ -41,10 +50,16 @@
 
 	private FLIGHTPATH _flightPathState;
 	/// <summary>
-	/// Wall-clock moment the current leg began, taken from Time.realtimeSinceStartup, so leg
-	/// lengths ignore Time.timeScale while the rotations below still use the scaled deltaTime.
+	/// Moment the current leg began, on the clock of Time.realtimeSinceStartup. By default this is
+	/// the true wall-clock moment, so leg lengths ignore Time.timeScale while the rotations below
+	/// still use the scaled deltaTime. With _routeFollowsGameTime set, AdvanceLegClock shifts it
+	/// every frame, so that the time since this moment equals the scaled time flown in the leg.
 	/// </summary>
 	private float _startTimeInCurrentState;
+	/// <summary>
+	/// Moment AdvanceLegClock last ran, on the same clock as _startTimeInCurrentState.
+	/// </summary>
+	private float _lastClockTime;
 	/// <summary>
 	/// Pose captured in Start and restored both when the Midway reappears and after the final leg.
 	/// </summary>
@@ -63,6 +78,8 @@
 		_flightPathState = FLIGHTPATH.INIT;
 		
 		_startTimeInCurrentState = Time.realtimeSinceStartup;
+		
+		_lastClockTime = _startTimeInCurrentState;
 		
 		_startPosition = transform.position;
 		_startAngle = transform.eulerAngles;
@@ -94,9 +111,12 @@
 		}
 		
 		StateManager.State state = _stateManager.getCurrentState();
-		// During the welcome state the plane stays still and silent; since leg timing is
-		// wall-clock, the current leg's elapsed time keeps growing meanwhile.
-		if (state == StateManager.State.GAME_PATROL_WELCOME) {
+		// While held, the plane stays still and its engine silent. By default leg timing is
+		// wall-clock, so the current leg's elapsed time keeps growing meanwhile; with
+		// _routeFollowsGameTime set, a held frame counts as no flown time and the leg waits.
+		bool held = IsHeld(state);
+		AdvanceLegClock(held ? 0.0f : Time.deltaTime);
+		if (held) {
 			if (_engineSound.isPlaying) {
 				_engineSound.Stop();
 			}
@@ -126,7 +146,9 @@
 		case FLIGHTPATH.PATH_1:
 			// Turn pattern: roll at 20 degrees per second for 2 s, yaw at 10 degrees per second
 			// about world up in an overlapping window, then roll back for 2 s; here yaw runs from
-			// 16 to 18 s, about 20 degrees.
+			// 16 to 18 s, about 20 degrees. The windows are in leg time and the rates in scaled
+			// time, so at a Time.timeScale other than 1 the angles of this and the later turns
+			// only come out as stated with _routeFollowsGameTime set.
 			timeInState = Time.realtimeSinceStartup - _startTimeInCurrentState;
 			if ( timeInState > 15.0f && timeInState < 17.0f) {
 				transform.Rotate(0,0,20.0f*Time.deltaTime);
@@ -303,4 +325,36 @@
 		// Constant 4 units per second, applied in every leg including the INIT frame.
 		transform.Translate(0, 0, -4.0f*Time.deltaTime);
 	}
+	
+	/// <summary>
+	/// Tells whether the plane has to wait in place this frame: always during the welcome state,
+	/// and with _routeFollowsGameTime set also while the game is stopped by a zero Time.timeScale.
+	/// </summary>
+	private bool IsHeld(StateManager.State state) {
+		if (state == StateManager.State.GAME_PATROL_WELCOME) {
+			return true;
+		}
+		return _routeFollowsGameTime && Time.timeScale == 0.0f;
+	}
+	
+	/// <summary>
+	/// Keeps the leg's elapsed time in step with the flight. Runs once per frame before the
+	/// flight-path step; flownTime is the scaled time the plane moves in this frame, zero while
+	/// it is held.
+	/// </summary>
+	private void AdvanceLegClock(float flownTime) {
+		// Refreshed even when the option is off, so that switching it on during play does not
+		// shift the leg by all the time that went before.
+		float now = Time.realtimeSinceStartup;
+		float elapsedTime = now - _lastClockTime;
+		_lastClockTime = now;
+		
+		if (!_routeFollowsGameTime) {
+			return;
+		}
+		
+		// Moves the start of the leg by the wall-clock time that was not flown. The shift is
+		// negative when the game runs faster than the wall clock.
+		_startTimeInCurrentState += elapsedTime - flownTime;
+	}
 }
